A Register directive that sets ExcludeProperties but leaves MergeProperties out, or sets it to false, has its exclusion list ignored without a word. The author can't tell that the filter does nothing. Template parsing should warn on such a directive, quoting the ignored value and saying that MergeProperties must be on. Registration, merging and generated code should stay as they are.

In GenerateCode the exclusion list only matters inside the merge step. The flag starts as false and changes only when a mergeproperties attribute is present and StringUtil.ParseBoolean accepts its value. The excludeproperties value is read into a local regardless, but its only consumer is MergePropertiesVisitor.Accept, which sits behind the flag. A directive that carries the list without the flag therefore has its list read and dropped, and the author hears nothing about it.

Take Template="Sub.cst" with ExcludeProperties="Source*" and no MergeProperties. Today the flag stays false, the merge block is skipped and "Source*" has no effect. With the new check, parsing also warns that ExcludeProperties "Source*" has no effect unless MergeProperties is set to true, and code generation still skips the merge. With MergeProperties="True" added, which ParseBoolean should read as true, there is no warning and the visitor receives "Source*" exactly as it does now.

I could make ExcludeProperties switch merging on by itself, but that would put new properties into the classes of templates that build today. An error is too harsh, since the directive is otherwise usable. A warning fits, and it belongs in PopulateParseResult, where the missing Template attribute is already reported. I put it after that check, so a directive that can't be processed at all gets only its error, and before the path is resolved, so the advice doesn't depend on whether the file is found.

Both phases have to agree on what counts as merging, otherwise the warning could contradict the generated code. So the decision moves into one small method, ShouldMergeProperties, which takes the DirectiveNode and reads the attributes itself, and both phases ask it. While there I read the exclusion list inside the merge block, the only place it is used; the value handed to the visitor is the same. An empty or blank ExcludeProperties excludes nothing worth mentioning, so it stays silent. An explicit MergeProperties="False" next to a real list does warn, because the list is just as dead there. One consequence is that ParseBoolean now also runs during parsing, though only when a non-blank list is present; how it treats text that isn't a boolean still has to be checked, because any failure there would surface earlier than it does today.

Tests should pin down four directives: a list without MergeProperties gives one such warning and is still registered when its file exists; a list with MergeProperties="False" gives the same warning; a list with MergeProperties="True" gives none and still leaves out the matching properties; and a blank list gives none. A directive with a list but no Template attribute should report only the missing attribute from this processor's own checks, not the new warning.

@@ -42,6 +42,15 @@
                 return;
             }
 
+            // The exclusion list is only used while merging, so on its own it would be silently
+            // ignored. The directive is still registered.
+            if (attributes.ContainsKey("excludeproperties") &&
+                !string.IsNullOrWhiteSpace(attributes["excludeproperties"]) &&
+                !ShouldMergeProperties(directive))
+            {
+                context.ReportWarning(directive, string.Format("ExcludeProperties \"{0}\" has no effect unless MergeProperties is set to true.", attributes["excludeproperties"]));
+            }
+
             string path = context.GetFullPath(directive, attributes["template"], "Template");
 
             // Catches only a template that registers its own path; the comparison ignores case.
@@ -72,6 +81,18 @@
             {
                 context.ReportError(directive, string.Format(@"The specified template can't be found ""{0}"".", path));
             }
+        }
+
+        /// <summary>
+        /// Merging is off unless the MergeProperties attribute is present and parses as true. Both
+        /// phases use this, so the parse warning always matches what is generated.
+        /// </summary>
+        private static bool ShouldMergeProperties(DirectiveNode directive)
+        {
+            var attributes = directive.GetAttributesAsDictionary();
+
+            return attributes.ContainsKey("mergeproperties") &&
+                StringUtil.ParseBoolean(attributes["mergeproperties"]);
         }
 
         /// <summary>
@@ -114,20 +135,16 @@
 
                     TemplateCodeGenVisitor.Accept(subContext, subTemplate.CompilationUnit);
 
-                    bool mergeProperties = false;
-                    if (attributes.ContainsKey("mergeproperties"))
-                        mergeProperties = StringUtil.ParseBoolean(attributes["mergeproperties"]);
-
-                    string excludeProperties = string.Empty;
-                    if (attributes.ContainsKey("excludeproperties"))
-                        excludeProperties = attributes["excludeproperties"];
-
                     // Member names are taken from the current type before merging, so a
                     // sub-template property whose name already exists is skipped. For example,
                     // with ExcludeProperties="Source*", a property named SourceTable is also left
                     // out.
-                    if (mergeProperties)
+                    if (ShouldMergeProperties(directive))
                     {
+                        string excludeProperties = string.Empty;
+                        if (attributes.ContainsKey("excludeproperties"))
+                            excludeProperties = attributes["excludeproperties"];
+
                         // combine in our property, but dont overwrite our properties...
                         var existingMemberNames = CodeDomUtil.GetMemberNames(context.TypeDeclaration);
                         var properties = MergePropertiesVisitor.Accept(existingMemberNames, excludeProperties, subTemplate.CompilationUnit);
